The persistent tables built at startup are only right while every enum they mirror runs 0, 1, 2 without gaps or shared values. This covers the Common_UI pages and tips, the store's character previews, and the sound and BGM clips. The code indexes these tables by each value's int, but it fills them in name order.

If one value is skipped or given explicitly, the lookups go wrong with no error: they return the wrong page, or they fail with an out-of-range index at runtime.

Each entry should sit at the slot of its own value, and every slot should hold an object. Enums laid out as they are today must build exactly as they do now.

Five tables are built in BuildPersistent, and all follow one pattern. The pattern is Enum.GetNames(type), then Select, then one object or clip per name, then ToArray. These are the store's LJ_Character_Preview_GOS, LJ_Sound_Clips and LJ_BGM_Clips (built through Clips), and Common_UI's LJ_Common_Page_GOS and LJ_Tip_Page_GOS.

Each of those arrays is read by an enum's int value. Pages() does common.LJ_Common_Page_GOS[(int)p]. The comments say the store indexes previews by the type's int value, and that LJ_Sound indexes clips the same way. The comment over the pages states the weakness outright: indexing by (int)value "holds only while the values run 0, 1, 2 and so on".

So the tables are filled by position in the name list but read by value. That is the whole cause. The two agree only for a dense, zero-based enum with no aliases.

Take a hypothetical Tip_Page whose names are A, B and C, with values 0, 1 and 3. Today the tips array is [A, B, C]. Anything reading slot (int)C, which is 3, runs past the end. TipCloseButtons still builds Close_A, Close_B and Close_C, because it walks the array. So the buttons exist but the table is wrong. For Common_Page the same gap is quieter and worse. Pages(Common_Page.X) for the value just after the gap returns the neighbouring page object. A button then opens or closes the wrong page, and no exception ever shows it.

I want one helper that builds a table by value. It reads every name of the enum type and takes each name's int value with Convert.ToInt32(Enum.Parse(type, name)). It sizes the table to the largest value plus one and puts the made entry at that slot. Convert.ToInt32 rather than a cast means the helper does not care about the underlying type as long as the values fit in an int.

Two cases need a rule. The first is a slot no name holds. I could leave it null. But LJ_Common_UI probably loops over its page and tip arrays to activate or deactivate them, and a null there would throw at a distance from the cause. So the helper takes a second factory that fills gap slots. For pages and tips that factory makes an inactive Common_Page_Unused_<slot> or Tip_Page_Unused_<slot>. For previews it makes an inactive Preview_Unused_<slot> with an Animator, so the shape matches the real previews. For clips it makes an AudioClip named Unused_<slot>. Every slot then holds a real object, and the name tells anyone reading the scene view what it is.

The second case is two names sharing a value. Only one can own the slot, and I let the first in GetNames order keep it, so the result is deterministic.

Negative values cannot index anything. I throw an ArgumentException that names the enum and the offending member. That is better than letting the build produce a half-filled table. An empty enum gives an empty table instead of calling Max on nothing.

It is worth weighing the alternative the code itself hints at. I could keep the positional arrays and give every reader a translation from value to position. But the readers are LJ_Common_UI, LJ_Sound, LJ_BGM and the store, and they live outside this builder. The contract they already follow is "index by (int)value". Building the tables to match that contract keeps the fix inside the scene builder. It also leaves Pages() correct as it stands, since it already indexes by (int)p.

Compatibility matters most. For every enum laid out densely from zero, as the present comments assume, the new tables must be identical to today's. The helper calls the real factory for each name in GetNames order before it fills any gaps. GetNames returns names sorted by value, so with dense values the objects are created in the same order, with the same names and the same components, and each lands at the same index as before. No gap objects appear. The one-line Make calls still go through Make, so keep still marks the persistent ones DontDestroyOnLoad, and placeholders persist along with the real entries. Clips keeps its signature and returns the same clips for a dense enum.

TipCloseButtons needs to change along with the tables. Walking LJ_Tip_Page_GOS would now produce Close_Tip_Page_Unused_2 buttons for gaps, which close nothing meaningful. Instead I walk Enum.GetValues(typeof(Tip_Page)), cast to Tip_Page, apply Distinct, and look each value up at (int)value. The button is still named "Close_" plus the object's name and closes just that object.

For a dense enum this gives the same buttons in the same order, because GetValues is sorted by value just as the array is. For the A, B, C example with values 0, 1 and 3, it gives Close_A, Close_B and Close_C, and each now targets the object actually stored at that value's slot. Aliases collapse to one button named after the slot's owner instead of two buttons with clashing names.

Several comments become false and need mending. One is the pages comment that warns the indexing only holds for 0, 1, 2. Another is the preview comment that speaks of "enum order". A third is the sound comment that says one clip per enum name. The TipCloseButtons comment also has to mention unused slots and shared values. The Pages() comment, "maps each page to its persistent object by int value", remains true, so it stays.

Some edge cases cannot be handled here. A very large value, say 1000, makes a table of 1001 entries, mostly placeholders. That is the honest price of indexing by value, and it is visible in the scene view. Values above int's range make Convert.ToInt32 throw an overflow, which is an acceptable failure for a table that must be indexed by int.

The SelectLevel loops over BuyItem_Type, BuyCharacter_Type and Animation_Type only build buttons named after each value and set that value on each button. They do not index any table, so they are outside this problem.

A test should pin down two things. With the real enums, the page, tip, preview and clip arrays should have the same length and names, in the same order, as the name list. The Close_ button names should be unchanged. With a sparse or aliased enum fed to the helper, every index should equal its entry's value and gap slots should carry the Unused_ names. A negative member should raise the ArgumentException naming it.

@@ -33,17 +33,21 @@
 		save.AddComponent<LJ_Admob_Banner>();
 		save.AddComponent<LJ_Admob_Interstitial>();
 		store.LJ_Buy_Item_Count_TM = Text("Buy_Item_Count");
-		// One inactive preview per BuyCharacter_Type, in enum order, each with an Animator. The
-		// store indexes this array by the type's int value.
-		store.LJ_Character_Preview_GOS = Enum.GetNames(typeof(BuyCharacter_Type)).Select(n => Make("Preview_" + n, false, typeof(Animator))).ToArray();
+		// One inactive preview per BuyCharacter_Type, each with an Animator, at the slot of the
+		// type's int value, since the store indexes this array that way. A value no type holds gets
+		// an inactive Preview_Unused_<slot> with an Animator, so no slot is ever empty.
+		store.LJ_Character_Preview_GOS = ByValue(typeof(BuyCharacter_Type),
+			n => Make("Preview_" + n, false, typeof(Animator)),
+			i => Make("Preview_Unused_" + i, false, typeof(Animator)));
 
 		// Sounds and music each get their own AudioSource on this one object and are wired to it
 		// directly.
 		GameObject music = Make("LJ_Music_All", true, typeof(LJ_Music_All));
 		LJ_Sound sound = music.AddComponent<LJ_Sound>();
 		sound.LJ_AudioSource = music.AddComponent<AudioSource>();
-		// One clip per enum name, named after it, so View's music line shows for example the BGM
-		// name. LJ_Sound indexes the clips by the enum's int value.
+		// One clip per enum value, named after it, so View's music line shows for example the BGM
+		// name. LJ_Sound indexes the clips by the enum's int value, so each clip sits at that slot;
+		// see Clips for values no name holds.
 		sound.LJ_Sound_Clips = Clips(typeof(Sound_Enum));
 		LJ_BGM bgm = music.AddComponent<LJ_BGM>();
 		bgm.LJ_AudioSource = music.AddComponent<AudioSource>();
@@ -58,11 +62,17 @@
 		common.LJ_Level_Sure_PlayerSkill_DestroyBlackBrick_TM = Text("Level_Sure_DestroyBlackBrick");
 		common.LJ_Level_Sure_PlayerSkill_AttackRangeBig_TM = Text("Level_Sure_AttackRangeBig");
 		common.LJ_Level_Sure_PlayerSkill_AddBallPower_TM = Text("Level_Sure_AddBallPower");
-		// Pages and tips start inactive, one per enum name in value order. Pages() and
-		// LJ_Common_UI index them by (int)value, which holds only while the values run 0, 1, 2 and
-		// so on.
-		common.LJ_Common_Page_GOS = Enum.GetNames(typeof(Common_Page)).Select(n => Make(n, false)).ToArray();
-		common.LJ_Tip_Page_GOS = Enum.GetNames(typeof(Tip_Page)).Select(n => Make(n, false)).ToArray();
+		// Pages and tips start inactive, each at the slot of its int value, because Pages() and
+		// LJ_Common_UI index them by (int)value. A value no name holds gets an inactive
+		// Common_Page_Unused_<slot> or Tip_Page_Unused_<slot>, so code walking the whole array
+		// never meets a missing object. For values running 0, 1, 2 and so on the arrays are the
+		// same as one object per name in value order.
+		common.LJ_Common_Page_GOS = ByValue(typeof(Common_Page),
+			n => Make(n, false),
+			i => Make("Common_Page_Unused_" + i, false));
+		common.LJ_Tip_Page_GOS = ByValue(typeof(Tip_Page),
+			n => Make(n, false),
+			i => Make("Tip_Page_Unused_" + i, false));
 		common.LJ_UI_Mask_GO = Make("UI_Mask", false);
 		common.LJ_Reward_Count_TM = Text("Reward_Count");
 
@@ -176,10 +186,14 @@
 	}
 
 	static void TipCloseButtons() {
-		// One Close_<tip name> button per tip, closing just that tip. Only SelectLevel and level
-		// scenes call this, so Logo and Login have none.
-		foreach (GameObject tip in common.LJ_Tip_Page_GOS)
+		// One Close_<tip name> button per distinct Tip_Page value, in value order, closing just the
+		// tip at that value's slot. Unused slots get no button, and names sharing a value share one
+		// button named after the object at that slot. Only SelectLevel and level scenes call this,
+		// so Logo and Login have none.
+		foreach (Tip_Page value in Enum.GetValues(typeof(Tip_Page)).Cast<Tip_Page>().Distinct()) {
+			GameObject tip = common.LJ_Tip_Page_GOS[(int)value];
 			Add<LJ_ButtonEvent_Page_Close>("Close_" + tip.name).LJ_Close_Target_Page_GO = new[] { tip };
+		}
 	}
 
 	/// <summary>
@@ -210,7 +224,35 @@
 		return pages.Select(p => common.LJ_Common_Page_GOS[(int)p]).ToArray();
 	}
 
+	/// <summary>
+	/// One clip per enum value, named after it, at the slot of its int value. A value no name
+	/// holds gets a clip named Unused_<slot>.
+	/// </summary>
 	static AudioClip[] Clips(Type names) {
-		return Enum.GetNames(names).Select(n => new AudioClip { name = n }).ToArray();
+		return ByValue(names, n => new AudioClip { name = n }, i => new AudioClip { name = "Unused_" + i });
+	}
+
+	/// <summary>
+	/// Builds a table read by (int)value: one entry per name of the enum type, placed at the slot
+	/// of its int value, so lookups stay right when values skip numbers. The table is as long as
+	/// the largest value plus one, and a slot no name holds gets gap(slot). Entries are made in
+	/// GetNames order before any gap, and when two names share a value the first keeps the slot.
+	/// A negative value cannot index a table and throws ArgumentException.
+	/// </summary>
+	static T[] ByValue<T>(Type names, Func<string, T> make, Func<int, T> gap) {
+		string[] all = Enum.GetNames(names);
+		int[] values = all.Select(n => Convert.ToInt32(Enum.Parse(names, n))).ToArray();
+		int bad = Array.FindIndex(values, v => v < 0);
+		if (bad >= 0) throw new ArgumentException(names.Name + "." + all[bad] + " is negative and cannot index a table", "names");
+		T[] table = new T[values.Length == 0 ? 0 : values.Max() + 1];
+		bool[] taken = new bool[table.Length];
+		for (int i = 0; i < all.Length; i++) {
+			if (taken[values[i]]) continue;
+			taken[values[i]] = true;
+			table[values[i]] = make(all[i]);
+		}
+		for (int slot = 0; slot < table.Length; slot++)
+			if (!taken[slot]) table[slot] = gap(slot);
+		return table;
 	}
 }
